Pressing the Edit Scan button with several scans selected currently does nothing at all. There is no message and no editor, so it looks broken. Users who want the same note, listing, comment or Pre flag on a handful of scans have to select and edit them one at a time. With several scans selected, the button should open the editor for each of them in turn. It should ask once before starting and show in each editor's title which scan of how many it is. Cancelling any editor should stop the sequence. The no-selection and single-selection behaviour must stay as it is.

BtnEditScan_Click has three cases today. With no selection it asks the server for the patient's last scan through GetLastScan and edits that one. With exactly one selection it edits that scan. Any larger selection leaves scanID null, so the final `if (scanID != null)` skips the call and the click has no effect. The summary comment even documents this: "With more than one, nothing happens." The gap is deliberate in the code but unhelpful to the user. A multi-selection is exactly when someone wants to run through several scans.

The per-scan work already lives in EditScan(UInt64 scanID). It finds the scan by ID and brackets the editor with LeaveMain and ReturnToMain. It sends the note, listing, comment and Pre flag through R.UpdateScan, copies them onto Global.patient.Scans and calls UpdatePatient. It also toggles the pattern through TogglePattern, which may re-sort the list, and then finds the scan again by ID. All of this is keyed on the ID, not on a list position. That makes it a good building block for a loop. What it lacks is a way to tell its caller whether the user pressed OK, and a way to label the editor.

So EditScan grows two things. It returns a bool that is true only when ReallyShowAsDialog(es) returned DialogResult.OK and the changes were saved. It also takes an optional caption. When the caption is not null, it becomes the editor's title through es.Text. EditScan is probably a Form, since it is shown through ReallyShowAsDialog and has Checked and Text controls, so Text is its window title. The return value is a local `saved`, set to true inside the OK branch and returned at the end. In the not-found branch the "Error" message box is shown exactly as before and the method returns false.

Both additions are compatible with the existing caller. Elsewhere EditScan is called as a plain statement with one argument, EditScan(viewedScans[scanClicked].ScanID). With an optional second parameter and a discarded bool, that line compiles and behaves as before. The title stays whatever the form sets by default, because the caption is null. The single-selection and no-selection paths of BtnEditScan_Click still call EditScan((UInt64)scanID) with one argument, so they are unchanged too.

The multi-selection path goes into its own private method, called from a new else branch after the `selectedScans.Count == 1` case. Leaving scanID null in that branch means the existing `if (scanID != null)` at the bottom still does nothing for multi-selections. The new method does all the work, so there is no double edit. I prefer a separate method to inlining the loop in the click handler. The handler stays readable, and the three-way decision stays visible in one place.

The first thing the new method does is copy the selected scan IDs into a List<UInt64>. This matters. Each successful edit ends in UpdatePatient(true), and a pattern change ends in ReSortScans. Either may well rebuild the scan views and possibly the selectedScans list or the ScanClass objects it holds. I have not checked how UpdatePatient treats the selection, but it probably refreshes it. Iterating selectedScans directly while the loop body refreshes the patient is asking for skipped or repeated entries. Copying the IDs first makes the sequence fixed at the moment of the click. ScanID is UInt64: the existing code unboxes `(UInt64)scanID` from an object holding selectedScans[0].ScanID, which only works if the boxed value is exactly UInt64.

While copying, I skip IDs already in the list, so the same scan can never come up twice. I do not know whether selectedScans can hold duplicates. The check costs nothing and keeps the "n of m" counter honest. Order follows selectedScans, which is probably the order the user clicked. That is the most natural order to walk through.

If deduplication leaves a single ID, the method just calls EditScan with it and returns. No confirmation, no numbered caption, exactly like a single selection. Otherwise it asks once with a Yes/No box in the same style as TogglePattern's "Change Pattern?" prompt: "Edit 3 selected scans one after another?" under the title "Confirmation". Opening a chain of modal editors is a bigger step than a single click suggests, so one question up front is worth it. Answering No leaves everything untouched.

The loop calls EditScan(ids[i], "Edit Scan " + (i + 1) + " of " + ids.Count) and breaks on the first false. A false covers two cases. The user closed an editor without OK, which is the natural way to say "stop here". Or the scan was not found, in which case EditScan has already shown its "Error" box, and carrying on against a patient that no longer matches the selection seems unwise. Scans edited before the break stay saved, because each EditScan call sends its own R.UpdateScan and updates the local copy immediately. Nothing is batched or rolled back, and that matches how a single edit behaves.

Pattern handling inside the sequence needs a thought. If the user changes the pattern checkbox on one scan, EditScan calls TogglePattern(index). That may pop its own "Change Pattern?" confirmation and re-sort Global.patient.Scans. Because the remaining work is keyed by ID, later iterations still find their scans. EditScan's own linear search runs fresh on each call. A pattern change on scan two simply means scan three is looked up in the re-sorted list.

Here is an example. Say scans with IDs 41, 57 and 63 are selected. Today the click does nothing. With the change, the user is asked "Edit 3 selected scans one after another?". After Yes, an editor titled "Edit Scan 1 of 3" opens for 41. Pressing OK saves 41 and opens "Edit Scan 2 of 3" for 57. Cancelling there leaves 41's changes saved, 57 and 63 untouched, and the main form restored by ReturnToMain inside that EditScan call. In a second example, two selected entries both have ID 41. The list collapses to one ID, and the click behaves exactly like a single selection of 41, with the form's normal title.

I also considered a true batch editor: one dialog whose values are applied to every selected scan. It would need a notion of "leave this field unchanged", which the EditScan form does not have. It would also force a rule for fields that only make sense per scan, such as the date shown in tbDateTime and the pattern flag, where TogglePattern has its own one-pattern logic. Walking the existing editor scan by scan reuses all of that unchanged. It costs the user a few extra OK presses.

Apart from EditScan, BtnEditScan_Click and the new private method, only comments change. The summary on BtnEditScan_Click must stop saying that more than one selection does nothing. EditScan gets a summary describing the caption and the return value. The header comment at the top gets a sentence about the multi-selection sequence next to its description of the shared EditScan flow.

A test, or a manual check, should pin down these cases. No selection still edits the server's last scan, and exactly one selection edits that scan with the form's default title. Several selections with No at the prompt do nothing. Several selections walk the IDs in selection order with "Edit Scan i of n" titles. Cancelling stops the sequence and keeps earlier saves. A missing ID shows "Error" and stops. A pattern change mid-sequence still lets the following scans be found and saved.

@@ -3,7 +3,9 @@
  * TogglePattern and EditScan share one flow: they bracket their work with LeaveMain and
  * ReturnToMain, send changes to the server through R, copy the same changes onto
  * Global.patient.Scans, then refresh with UpdatePatient. TogglePattern re-sorts the scan list, so
- * EditScan finds its scan again by ID after calling it. The timer tick polls Global.Scanners and,
+ * EditScan finds its scan again by ID after calling it. With several scans selected, the edit
+ * button runs EditScan for each of them in turn and stops at the first editor not closed with OK.
+ * The timer tick polls Global.Scanners and,
  * when one reports a reading and a patient is loaded, pauses itself while a delta view is shown.
  */
 using Microsoft.Toolkit.Uwp.Notifications;
@@ -68,8 +70,14 @@
             }
             ReturnToMain();
         }
-        private void EditScan(UInt64 scanID)
-        {
+        /// <summary>
+        /// Opens the editor for the scan with the given ID and saves the changes when the user
+        /// confirms. When caption is not null it replaces the editor's title. Returns true only
+        /// when the editor was closed with OK; a missing scan or a cancelled editor gives false.
+        /// </summary>
+        private bool EditScan(UInt64 scanID, string caption = null)
+        {
+            bool saved = false;
             // Linear search by ID. If nothing matches, index ends at Scans.Count, which selects
             // the error branch.
             int index = 0;
@@ -85,6 +93,10 @@
             {
                 LeaveMain(true);
                 EditScan es = new EditScan();
+                if (caption != null)
+                {
+                    es.Text = caption;
+                }
                 es.tbDateTime.Text = Global.patient.Scans[index].ScanDateTime.ToString();
                 es.cbPattern.Checked = Global.patient.Scans[index].Pat;
                 es.tbNote.Text = Global.patient.Scans[index].Note;
@@ -95,6 +107,7 @@
                 es.cbPre.Visible = es.cbPattern.Visible = (Global.patient.Scans[index].Length > 0);
                 if (ReallyShowAsDialog(es) == DialogResult.OK)
                 {
+                    saved = true;
                     // The pattern is toggled only when the checkbox changed. Because TogglePattern
                     // re-sorts the scans, the loop below finds the edited scan's new index by ID.
                     if (es.cbPattern.Checked != Global.patient.Scans[index].Pat)
@@ -123,10 +136,13 @@
             {
                 MessageBox.Show("Error", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+            return saved;
         }
         /// <summary>
         /// With no selection, the server's last scan for the patient is edited. With exactly one
-        /// selection, that scan is edited. With more than one, nothing happens.
+        /// selection, that scan is edited. With more than one, the user is asked once and the
+        /// selected scans are then edited one after another in selection order; the first editor
+        /// not closed with OK ends the sequence.
         /// </summary>
         private void BtnEditScan_Click(object sender, EventArgs e)
         {
@@ -145,10 +161,52 @@
             {
                 scanID = selectedScans[0].ScanID;
             }
+            else
+            {
+                // scanID stays null here, so the single edit below is skipped.
+                EditSelectedScans();
+            }
 
             if (scanID != null)
             {
                 EditScan((UInt64)scanID);
+            }
+        }
+        /// <summary>
+        /// Edits every selected scan in turn. The IDs are copied first because saving a scan
+        /// refreshes the patient and may change the selection. Each editor's title shows its
+        /// position in the sequence, and the first editor not closed with OK ends it.
+        /// </summary>
+        private void EditSelectedScans()
+        {
+            List<UInt64> ids = new List<UInt64>();
+            for (int i = 0; i < selectedScans.Count; i++)
+            {
+                if (!ids.Contains(selectedScans[i].ScanID))
+                {
+                    ids.Add(selectedScans[i].ScanID);
+                }
+            }
+
+            if (ids.Count == 1)
+            {
+                EditScan(ids[0]);
+                return;
+            }
+
+            if (MessageBox.Show("Edit " + ids.Count.ToString() + " selected scans one after another?", "Confirmation", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            for (int i = 0; i < ids.Count; i++)
+            {
+                // A cancelled editor or a scan that can no longer be found stops the sequence;
+                // scans edited before it keep their saved changes.
+                if (!EditScan(ids[i], "Edit Scan " + (i + 1).ToString() + " of " + ids.Count.ToString()))
+                {
+                    break;
+                }
             }
         }
         private void BtnExpandRecoup_Click(object sender, EventArgs e)
